The classes editor dialog can offer class creation when the model no longer accepts a new class, or refuse it when there is room again. The editor works this out only once, while being built from a config, and not at all when it is built from ready-made parts. Whether creation is available should match what the model allows however the editor was constructed, each time the dialog is shown, and after every class that is added or removed while it is open. Class events must still reach listeners with the same arguments as today.

The view has a ClassCreationDisabled flag and the model has CanAddNewClass, and one should be the negation of the other. Today the only assignment in these lines that ties them together is in the config constructor, right after the controller is handed to the view. It is a snapshot: it copies the answer at that moment, and nothing in the event hookup or in ShowDialog copies it again. The constructor that takes a model, a controller and a view skips even that, and its comment says so.

The value can go stale because CanAddNewClass presumably depends on how many classes exist, and the model announces exactly those changes through ClassAdded and ClassRemoved. The editor already listens to both, but each handler only passes the event on. So this class hears about the moment when the answer may change and does nothing with it for the view it wraps. The controller may well adjust the flag during its own operations; that still has to be checked, but writing the same value twice should do no harm, and the wrapper should not depend on it.

Take a model with room for one more class. At construction CanAddNewClass is true, so ClassCreationDisabled becomes false. The user adds a class, the model is full, and CanAddNewClass turns false. Under the present lines the ClassAdded handler only invokes subscribers, so this class leaves the flag at false and creation stays on offer. With the new lines the handler first writes the negation, the flag becomes true, and then subscribers are told. Removing a class from a full model goes the other way: the flag starts at true and today is left there, whereas it will drop to false as soon as ClassRemoved fires.

The second example is the ready-made parts constructor given a full model and a view whose flag is false. At present the flag stays false through construction and ShowDialog, so the dialog opens offering something the model rejects. With the change it is true once the constructor returns. I want it set there as well as in ShowDialog, because a caller who supplies the view also holds a reference to it and could show it directly. I leave the view's controller alone in that constructor: whoever assembles the parts is in a position to connect them, and that is a separate matter from this flag.

ShowDialog needs its own refresh because the config is an object the caller keeps. The deep learning form builds the editor by passing its config in, and classes could probably change on that config between construction and display without the model raising anything. Reading CanAddNewClass just before the view opens covers that gap, and covers repeated showing of one editor too. The result of view.ShowDialog is returned untouched.

I considered computing the flag inside the view, but that would make the view know about the model, which goes against the split this class sets up. I also considered subscribing a second set of handlers just for the flag. Putting the refresh in the existing handlers is better, since the order is then explicit: the view is brought up to date first, so a listener that reacts to ClassAdded or ClassRemoved finds it consistent, and a listener that throws cannot leave it stale. A single private helper holds the negation so the places that need it cannot drift apart.

ClassRenamed and ClassModified stay plain forwards. A new name or colour should not alter whether another class fits, so refreshing there would only suggest a dependency I do not believe exists. One assumption matters: the model has to raise ClassAdded and ClassRemoved after its collection has changed, otherwise the helper reads the old answer. That is the usual order, but it should be confirmed in the model.

Tests can use a fake model and view through the constructor that takes the parts. They should pin that the flag is the negation of CanAddNewClass after construction, that flipping CanAddNewClass and then raising ClassAdded or ClassRemoved updates it before the subscriber runs, and that flipping it silently is picked up by ShowDialog. They should also check that each event still arrives once with its original arguments.

@@ -27,14 +27,15 @@
             controller = new ClassesEditorController(view, model);
 
             view.Controller = controller;
-            view.ClassCreationDisabled = !model.CanAddNewClass;
+            SyncClassCreation();
 
             InitEvents();
         }
 
         /// <summary>
-        /// Takes ready-made parts and only hooks up the events; unlike the other constructor, it
-        /// does not set the view's controller or the class-creation flag.
+        /// Takes ready-made parts, hooks up the events and brings the class-creation flag in line
+        /// with the model; unlike the other constructor, it does not set the view's controller, so
+        /// the caller has to connect the two.
         /// </summary>
         public ClassesEditor(IClassesEditorModel model, IClassesEditorController controller, IClassesEditorView view)
         {
@@ -42,12 +43,22 @@
             this.controller = controller;
             this.view = view;
 
+            SyncClassCreation();
+
             InitEvents();
         }
         
         public void Dispose() => view.Dispose();
 
-        public DialogResult ShowDialog(IWin32Window parent) => view.ShowDialog(parent);
+        /// <summary>
+        /// The config behind the model may have changed since the editor was built or last shown,
+        /// so the class-creation flag is refreshed before the view opens.
+        /// </summary>
+        public DialogResult ShowDialog(IWin32Window parent)
+        {
+            SyncClassCreation();
+            return view.ShowDialog(parent);
+        }
 
         public bool NeedsThumbnailRepaint => model.NeedsThumbnailRepaint;
         public int SelectedClassIndex => view.SelectedClassIndex;
@@ -59,14 +70,31 @@
 
         /// <summary>
         /// Each handler checks for subscribers when the model fires, so listeners attached after
-        /// construction still get the events.
+        /// construction still get the events. Adding or removing a class can change whether another
+        /// one fits, so those two update the view before listeners are told.
         /// </summary>
         private void InitEvents()
         {
-            model.ClassRemoved += (@class) => ClassRemoved?.Invoke(@class);
+            model.ClassRemoved += (@class) =>
+            {
+                SyncClassCreation();
+                ClassRemoved?.Invoke(@class);
+            };
             model.ClassRenamed += (@class, name) => ClassRenamed?.Invoke(@class, name);
-            model.ClassAdded += (@class) => ClassAdded?.Invoke(@class);
+            model.ClassAdded += (@class) =>
+            {
+                SyncClassCreation();
+                ClassAdded?.Invoke(@class);
+            };
             model.ClassModified += (@class, color) => ClassModified?.Invoke(@class, color);
+        }
+
+        /// <summary>
+        /// Lets the view offer class creation only while the model can take another class.
+        /// </summary>
+        private void SyncClassCreation()
+        {
+            view.ClassCreationDisabled = !model.CanAddNewClass;
         }
     }
 }
